The handler for adding a unit to the map can report success for a spawn that never happened. It records whatever object id MapSystem.AddUnits returns, even one that is not positive, and then replies without any error. It also treats a whitespace-only flag as a real flag name and drops the coordinates the client sent. A flag with stray spaces around it is passed on untrimmed. The wanted behaviour: a flag that is blank after trimming falls back to the coordinates, and flag names are trimmed. A spawn that yields no valid object id gets error 200005 and leaves no record for the player.

Today the handler validates the player, the unit id and the force, and then builds a Struct.MonsterUnit. It picks between flag and coordinates with string.IsNullOrEmpty(request.Flag), awaits MapSystem.AddUnits, and then unconditionally calls AddUnitObjId and AddUnitPlayer before replying. Nothing looks at objId. Whatever AddUnits returns is written into the map's per-player bookkeeping, and the client gets a reply in which the handler sets no Error.

The first weakness is that objId check. AddUnits returns an int object id, and a spawn that fails, such as an unknown template, a missing flag or a full map, probably comes back as 0 or a negative value. The handler then records a non-existent object as owned by the player and tells the client it worked. Later lookups keyed by that openId would point at nothing. I want a guard right after the await. If objId is not positive, the handler logs, sets an error, replies and returns before either AddUnit* call runs. The existing codes are 200003 for a missing player and 200004 for bad parameters. A failed spawn is neither, so I use the next code, 200005. Clients probably treat any non-zero Error as failure already, so the new code should not break them, but it is worth checking how the client surfaces unknown codes.

The second weakness sits in the placement branch. IsNullOrEmpty lets a flag of "  " through as a flag name, and because of the else, X and Y are never copied. That unit is almost certainly unplaceable, and the coordinates the client did send are thrown away. A flag like " gate1 " is likewise passed untrimmed and probably matches nothing. Trimming request.Flag once into a local fixes both cases. A null, empty or blank flag then falls to the coordinate branch, and a padded flag becomes the bare name. I keep IsNullOrEmpty on the trimmed value rather than switching to IsNullOrWhiteSpace on the raw one, because the trimmed string is also what I want to store in unit.flag. The comment inside that branch currently says coordinates are copied only when Flag is null or empty. That will become false, so I rewrite it.

There is also an ordering issue that serves the same goal. The openId is derived from PlayerDataComponent only after the unit has been spawned. If reading the player data throws, the unit already exists on the map with no record against anyone. Moving the openId line above the AddUnits call means such a failure happens before anything is spawned. It adds no new check and changes no result on the normal path, because the same string is computed from the same component either way.

I considered validating the flag against the map's known flags here in the handler. That would duplicate knowledge MapSystem owns, and the objId check already catches an unknown flag once AddUnits reports failure. I also considered replying with 200004 for a failed spawn. That would mislead callers into thinking their parameters were wrong when the map refused the unit.

Two examples. Take Flag "  ", X 10, Y 20. Today unit.flag is "  " and x and y stay at their defaults. With the change, flag is empty after trimming, so unit.x is 10, unit.y is 20, and no flag is set. Now suppose AddUnits returns 0. Today AddUnitObjId stores 0 under the player's data id, AddUnitPlayer stores the template id, and the reply carries no error. With the change, the reply carries Error 200005 and neither AddUnit* call happens.

Edge cases: a flag that is only a tab or newline trims to empty and behaves like the blank case. A valid flag without padding is unchanged. A positive objId follows exactly the old path. The header comment also describes the flow, so I update it to mention trimming and the failure reply.

A test should pin down three things. A whitespace-only flag uses X and Y. A padded flag is stored trimmed. An AddUnits result of 0 yields Error 200005 with no entries added for that openId, while a positive result still records both the object id and the template id under the stringified data id.

@@ -2,8 +2,10 @@
  * Handles a client request on the Game scene to spawn one monster unit into the requesting
  * player's current map and to record which account owns it. The session must already have a bound
  * player, and the request must carry a positive unit id and a force from 0 to 3. The unit is
- * placed either at a named flag or at explicit coordinates and added through MapSystem. Its object
- * id and template id are then stored under the player's data id as a string.
+ * placed either at a named flag or at explicit coordinates and added through MapSystem; a flag that
+ * is blank after trimming counts as absent. Its object id and template id are then stored under the
+ * player's data id as a string, but only when MapSystem reports a positive object id; otherwise the
+ * request is answered with an error and nothing is recorded.
  */
 using System;
 
@@ -46,11 +48,12 @@
             unit.force = request.Force;
 
             // 传送点Flag
-            if(!string.IsNullOrEmpty(request.Flag))
+            string flag = request.Flag?.Trim();
+            if(!string.IsNullOrEmpty(flag))
             {
-                // A non-empty Flag takes precedence and leaves X and Y unset; coordinates are
-                // copied only when Flag is null or empty.
-                unit.flag = request.Flag;
+                // A flag that still has text after trimming takes precedence and leaves X and Y
+                // unset; a null, empty or blank Flag falls back to the coordinates.
+                unit.flag = flag;
             }
             else
             {
@@ -59,10 +62,21 @@
             }
             unit.autoGuard = true;
 
+            // Resolve the owner key before spawning so that a unit is never left on the map
+            // without being recorded against this player.
+            var openId = player.GetComponent<PlayerDataComponent>().Data.Id.ToString();
+
             int objId = await MapSystem.AddUnits(player.Map, unit, true);
+            if (objId <= 0)
+            {
+                // The map did not create the unit, so nothing is recorded and the client is told.
+                Log.Debug($"添加单位失败...unitId={request.UnitId}, objId={objId}");
+                response.Error = 200005;
+                reply();
+                return;
+            }
             // The object id returned by AddUnits and the requested template id are both keyed by
             // this string form of the player data id.
-            var openId = player.GetComponent<PlayerDataComponent>().Data.Id.ToString();
             MapSystem.AddUnitObjId(player.Map, openId, objId);
             MapSystem.AddUnitPlayer(player.Map, openId, request.UnitId);
             reply();
